When a relationship is mapped into a UseCaseVerifyingTestCaseViewData that already holds values, any field whose source reference is null keeps its old value. The view data can then show one relationship's test case alongside another's target use case, stereotype, hierarchy or owner. Mapping a live relationship or a revision should leave only what that relationship provides, with everything else as in a newly created view data. Two cases stay as they are: a missing relationship must not wipe anything, and mapping a revision must still leave the owner id alone.

The weakness is stated in the summary on CopyFromEntity: fields whose source references are null are not assigned and keep whatever resultViewData already had. Each assignment sits behind a null check and none of the checks I am concerned with has a counterpart for the null case. That is harmless for a view data that has just been created, but it is wrong for one that has been filled before, because the mapping then merges two relationships instead of describing one.

Take a view data last filled from a relationship that points at use case A and whose test case has a stereotype with a hierarchy. Now map a live relationship into it whose Instance.ServerElement is null and whose source test case has no StereoType. Under the present lines the ServerElement check fails, so TargetUseCaseId is still the id of A, and the hierarchy check fails too, so TestCaseStereoTypeHierarchy still describes the earlier test case. Nothing in the result tells the reader that these two values are leftovers.

The owner has the same problem on the live path. OwnerEntityId is written from ParentTestCase only when that is set, and the else branch that falls back to parentEntity belongs to a null sourceEntity, not to a null ParentTestCase. So a relationship without a ParentTestCase leaves the previous owner's id in place. I don't want to turn this into a fallback to parentEntity: that would be a new rule about who owns the relationship, whereas the aim here is only to stop an old answer from surviving.

I see two ways to do it. One is an else branch beside every check, in both mappings. That scatters the same knowledge over two methods, and the next field added to one of them would easily miss its else. The other is to clear the mapped fields first and let the existing checks fill in what the relationship has. I prefer the second, with one private method that both mappings call, so the list of cleared fields exists once. The owner is the exception: only the live mapping writes it, so it gets an else branch there.

What should a cleared field contain? I don't want to write null or some literal, since the ids and the hierarchy may not be types for which that is right, and the view data may give a property an initial value. Reading each value from a newly created UseCaseVerifyingTestCaseViewData avoids both questions, because the result is by definition what a first mapping would have started from. This relies on an accessible parameterless constructor and readable properties, which a view data class of this kind probably has, but it is worth confirming when it is built.

The blank instance should be created on each call and not kept in a static field. If the hierarchy property starts out holding a collection object, a shared blank would hand that same object to every cleared view data, and a change made through one would show up in the others. One small allocation per mapped relationship is a fair price for not having to think about that.

Order matters. Today the hierarchy is assigned before the block that checks sourceEntity, so clearing inside that block without moving the assignment would throw away the hierarchy just computed. I therefore move the hierarchy assignment into the block, directly after the clearing, in both mappings. Its condition loses the sourceEntity test, which the enclosing check already covers, and keeps the tests on SourceTestCase and its StereoType. With both set, the hierarchy is obtained by the same call as now.

A null sourceEntity must not clear anything. On the live path that case exists to set the owner from parentEntity, probably for a relationship that is still being created, and a caller may have put values into the view data beforehand. Since the clearing sits inside the non-null block, that branch behaves exactly as it does now. For a revision, a null source still changes nothing at all.

The revision mapping documents that it never sets OwnerEntityId. Clearing a field the method does not manage would be a surprise, and some other code may fill it, so I leave it alone and say so in the summary. The consequence is that a view data reused from a live relationship to a revision keeps its live owner. That is today's behaviour, and it needs a decision about revision ownership before it can sensibly change.

There is one side effect to accept. If the hierarchy lookup or an id lookup throws, the view data has already been cleared, whereas today it would still hold the old values at that point. A half-mapped view data is no more trustworthy with stale content than with blank content, so I see no reason to buffer the results first. Code that reacts to property setters could also see a blank value briefly before the real one arrives.

With the new lines, the first example yields the TargetUseCaseId and the hierarchy of a new view data, and a null ParentTestCase yields the OwnerEntityId of a new one. Tests should fill a view data from a complete relationship, map a sparse one into it and compare the unmapped fields with a fresh instance, for both the live and the revision form. Two more should pin the exceptions: a null source leaves prefilled values standing, and a revision leaves a preset owner untouched. A complete relationship mapped twice should give that relationship's own values both times, which would catch clearing in the wrong order.

@@ -21,16 +21,23 @@
     public class UseCaseVerifyingTestCaseViewDataService : EntityAndRevisionViewDataServiceBase<UseCaseVerifyingTestCaseViewData, TestCaseVerifyUseCaseRshp, TestCaseVerifyUseCaseRshpRevision>
     {
         /// <summary>
-        /// Fields whose source references are null are not assigned and keep whatever value
-        /// resultViewData already had.
+        /// Fields whose source references are null end up with the value they have in a newly
+        /// created view data, whatever resultViewData held before. With a null sourceEntity only
+        /// OwnerEntityId is written, and only when parentEntity is given.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, UseCaseVerifyingTestCaseViewData resultViewData, object parentEntity, TestCaseVerifyUseCaseRshp sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-			// This runs only when the relationship, its SourceTestCase and that test case's
-			// StereoType are all set.
-			if (sourceEntity != null && sourceEntity.SourceTestCase != null && sourceEntity.SourceTestCase.StereoType != null) { resultViewData.TestCaseStereoTypeHierarchy = sourceEntity.SourceTestCase.StereoType.GetStereoTypeHierarchy(session); }
 			if(sourceEntity != null)
 			{
+				// Must come before all assignments below, so that only values of this
+				// relationship remain in a view data that was filled before.
+				ClearRelationshipFields(resultViewData);
+				// This runs only when the SourceTestCase and that test case's StereoType are
+				// both set.
+				if (sourceEntity.SourceTestCase != null && sourceEntity.SourceTestCase.StereoType != null)
+				{
+					resultViewData.TestCaseStereoTypeHierarchy = sourceEntity.SourceTestCase.StereoType.GetStereoTypeHierarchy(session);
+				}
 				// The target use case is read from the relationship's Instance.ServerElement, not
 				// from a use case property on the relationship.
 				if (sourceEntity.Instance.ServerElement != null) { resultViewData.TargetUseCaseId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement); }
@@ -47,10 +54,17 @@
 						resultViewData.SourceTestCaseStereoTypeName = sourceEntity.SourceTestCase.Instance.StereoType.Name;
 					}
 				}
-				// The owner is the relationship's ParentTestCase; if that is null, the owner stays
-				// unset even when parentEntity is given, since the else branch runs only for a
+				// The owner is the relationship's ParentTestCase; if that is null, the owner is
+				// cleared even when parentEntity is given, since parentEntity is used only for a
 				// null sourceEntity.
-				if (sourceEntity.ParentTestCase != null) { resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentTestCase); }
+				if (sourceEntity.ParentTestCase != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentTestCase);
+				}
+				else
+				{
+					resultViewData.OwnerEntityId = new UseCaseVerifyingTestCaseViewData().OwnerEntityId;
+				}
 			}
 			else
 			{
@@ -58,15 +72,21 @@
 			}
 		}
 		/// <summary>
-		/// Mirrors CopyFromEntity for a revision, except that OwnerEntityId is never set here,
-		/// neither from ParentTestCase nor from parentEntity.
+		/// Mirrors CopyFromEntity for a revision, including the clearing of fields without a
+		/// source, except that OwnerEntityId is never touched here: it is neither set from
+		/// ParentTestCase or parentEntity nor cleared. A null sourceEntity changes nothing.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, UseCaseVerifyingTestCaseViewData resultViewData, object parentEntity, TestCaseVerifyUseCaseRshpRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-			// The hierarchy here comes from the source test case's StereoType, when it is set.
-			if (sourceEntity != null && sourceEntity.SourceTestCase != null && sourceEntity.SourceTestCase.StereoType != null) { resultViewData.TestCaseStereoTypeHierarchy = sourceEntity.SourceTestCase.StereoType.GetStereoTypeHierarchy(session); }
 			if(sourceEntity != null)
 			{
+				// Must come before all assignments below, as in CopyFromEntity.
+				ClearRelationshipFields(resultViewData);
+				// The hierarchy here comes from the source test case's StereoType, when it is set.
+				if (sourceEntity.SourceTestCase != null && sourceEntity.SourceTestCase.StereoType != null)
+				{
+					resultViewData.TestCaseStereoTypeHierarchy = sourceEntity.SourceTestCase.StereoType.GetStereoTypeHierarchy(session);
+				}
 				if (sourceEntity.Instance.ServerElement != null) { resultViewData.TargetUseCaseId = EntityService.GetEntityId(session, sourceEntity.Instance.ServerElement); }
 				if (sourceEntity.SourceTestCase != null)
 				{ 
@@ -80,6 +100,23 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Gives every field that both mappings fill from a relationship the value it has in a
+		/// newly created view data. OwnerEntityId is not included, because only CopyFromEntity
+		/// manages it.
+		/// </summary>
+		private static void ClearRelationshipFields(UseCaseVerifyingTestCaseViewData resultViewData)
+		{
+			// Created per call, so that two view datas never share an initial hierarchy object.
+			var blankViewData = new UseCaseVerifyingTestCaseViewData();
+			resultViewData.TargetUseCaseId = blankViewData.TargetUseCaseId;
+			resultViewData.SourceTestCaseId = blankViewData.SourceTestCaseId;
+			resultViewData.SourceTestCaseIdentifier = blankViewData.SourceTestCaseIdentifier;
+			resultViewData.SourceTestCaseName = blankViewData.SourceTestCaseName;
+			resultViewData.SourceTestCaseStereoTypeId = blankViewData.SourceTestCaseStereoTypeId;
+			resultViewData.SourceTestCaseStereoTypeName = blankViewData.SourceTestCaseStereoTypeName;
+			resultViewData.TestCaseStereoTypeHierarchy = blankViewData.TestCaseStereoTypeHierarchy;
 		}
 		#region Relations
 		/// <summary>
